When readings come back empty, nothing says why. A missing GPU, board or memory device, a CPU temperature that never reads, or a failed WMI query all quietly become zeros, nulls, empty names or the runtime's OS description. Support needs a one-time warning for each such gap, plus a record of what hardware was detected at start-up, without noise on every snapshot.

Today the service opens the LibreHardwareMonitor computer and says nothing about what it found. GetSnapshot picks the first CPU, memory, GPU and motherboard with First(...). When one is missing, the null-conditional chains turn every dependent field into 0, null or string.Empty. A machine with no GPU device and a machine whose GPU sensors merely read zero look the same in the snapshot. ReadOsName has a bare catch (Exception) that drops the exception. If WMI answers but gives no usable Caption, the loop falls through just as silently. Either way the UI shows the runtime description and nobody can tell whether WMI failed or simply had nothing.

The snapshot runs on a timer, so plain logging inside GetSnapshot would repeat the same line on every tick. I will keep a HashSet<string> of messages already written and send each one to Trace.TraceWarning only the first time. The snapshot values stay unchanged, and the log shows each gap once. I use System.Diagnostics.Trace because the file has no logging abstraction and the standard library is allowed. Any listener the app or a test attaches will receive the messages. I considered putting a logger into the constructor, but that would break the parameterless new HardwareService() that the app and both test classes use. The constructor becomes a block body so it can write one informational line listing each detected item as its HardwareType and quoted name, or "no hardware" when the list is empty.

For the CPU, a missing device and a missing temperature are different problems. The temperature check reuses the exact Read call that feeds CpuTemp, with "Package" and "Tctl", so the warning fires only when that field would really be null. It runs after hardware.Update(), so a sensor that reads on the first pass is not reported. The warning mentions administrator rights, which is the usual cause. ReadOsName is static and runs once from a field initialiser, so it calls Trace directly instead of going through the once-only helper. Its catch now names the exception type and message. A separate warning covers WMI answering with no caption.

Two examples. On a VM that exposes no GPU, GpuLoad is 0 and GpuName is empty today, with no hint why. With the change, the first snapshot writes "HardwareService: No GPU found; GPU readings will be empty." and the second snapshot writes nothing new. Without elevation, CpuTemp is null today. With the change, one warning names the CPU and suggests administrator rights, and the value stays null.

No snapshot values, catalog entries or OS name change, so callers see the same results. A test should attach a TraceListener, take two snapshots and assert that each warning appears at most once. It should also check that constructing the service writes the "found" line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -25,8 +26,16 @@
     private readonly string _osName = ReadOsName();
     private (long Rx, long Tx) _lastNetBytes = ReadNetworkBytes();
     private long _lastNetTicks = Environment.TickCount64;
+    // Warnings already written, so a gap that never goes away is reported once and not on every snapshot.
+    private readonly HashSet<string> _reported = [];
 
-    public HardwareService() => _computer.Open();
+    public HardwareService()
+    {
+        _computer.Open();
+        Trace.TraceInformation("HardwareService: found " + (_computer.Hardware.Count == 0
+            ? "no hardware"
+            : string.Join(", ", _computer.Hardware.Select(h => $"{h.HardwareType} '{h.Name}'"))));
+    }
 
     public SystemSnapshot GetSnapshot()
     {
@@ -36,6 +45,12 @@
         var memory = First(HardwareType.Memory);
         var gpu = First(HardwareType.GpuNvidia, HardwareType.GpuAmd, HardwareType.GpuIntel);
         var board = First(HardwareType.Motherboard);
+        if (cpu is null) ReportOnce("No CPU found; CPU load, clocks and temperature will be empty.");
+        else if (Read(cpu.Sensors, SensorType.Temperature, "Package", "Tctl") is null)
+            ReportOnce($"{cpu.Name} reports no package temperature; reading it usually needs administrator rights.");
+        if (memory is null) ReportOnce("No memory sensors found; RAM readings will be zero.");
+        if (gpu is null) ReportOnce("No GPU found; GPU readings will be empty.");
+        if (board is null) ReportOnce("No motherboard found; board temperatures and fan speeds will be empty.");
         var boardSensors = board?.SubHardware.SelectMany(h => h.Sensors).ToArray() ?? [];
         var caseFans = boardSensors.Where(s => s.SensorType == SensorType.Fan && !s.Name.Contains("CPU")).ToArray();
         var cpuClocks = cpu?.Sensors
@@ -127,13 +142,21 @@
             using var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
             foreach (var os in searcher.Get())
                 if (os["Caption"]?.ToString()?.Trim() is { Length: > 0 } caption) return caption;
+            Trace.TraceWarning("HardwareService: WMI returned no OS caption; using the runtime description.");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // No WMI here (as on Linux): fall back to the runtime's description below.
+            Trace.TraceWarning($"HardwareService: OS caption unavailable from WMI ({ex.GetType().Name}: {ex.Message}); using the runtime description.");
         }
         return RuntimeInformation.OSDescription;
     }
 
+    /// <summary>Writes a warning to the trace listeners the first time this message comes up.</summary>
+    private void ReportOnce(string message)
+    {
+        if (_reported.Add(message)) Trace.TraceWarning($"HardwareService: {message}");
+    }
+
     public void Dispose() => _computer.Close();
 }
